Paging through renovation applications hands back whatever page number the caller sends, even when the list has shrunk and that page no longer exists. Someone on page 5 of a list that now has 4 pages is asking for a page past the end, although matching applications remain. Callers should be able to ask for the last existing page in that case, and should learn which page they actually received so the pager can show it. This must be opt-in: calls written as they are today keep their signature and behaviour. An empty list stays empty.

The paging method takes PageNo by value and gives it to GetProcCutPages exactly as it arrived. The total count and the page count come back through Counts and pageCount, but nothing compares PageNo with pageCount afterwards. The method already holds the one fact needed to notice that the request is past the end, and it does nothing with it. A caller that remembers a page number between requests can therefore easily ask for a page that disappeared when rows were removed or the filter in SQLEx became narrower.

A caller could work around this by checking pageCount and calling again, but every screen would have to repeat the same comparison and the same second call. The comparison belongs next to the query, where the view, condition and ordering are already set up. I want it to be a choice, though, because some callers may rely on getting an empty table as the sign that there is nothing further, for example when reading page after page until no rows come back. Falling back for everyone would turn such a loop into an endless one.

So the existing five-parameter signature stays and forwards to an overload that takes PageNo by ref plus a bool named LastPageIfOver, passing false. With false the new branch is never entered, so the old form runs the same single query with the same arguments. Its PageNo is still a by-value parameter, so the forwarded ref only reaches that method's local copy. I prefer an overload to an optional parameter on the existing method, since assemblies already built against the current signature would otherwise need rebuilding, and an optional parameter could not be ref in any case.

The ref matters as much as the fallback. If the method returned page 4 while the caller still believed it was on page 5, the pager would highlight the wrong page and the next or previous links would be off by one. Writing the corrected number back into PageNo keeps the rows and the page indicator in agreement without adding yet another out value.

Take a page size of 10 and a list that has gone from 41 rows to 40, with a caller still asking for page 5. Assuming the procedure rounds the page count up in the usual way, pageCount comes back as 4. Under the present lines PageNo goes through as 5 and the result of that request is returned as is, most likely an empty table beside a Counts of 40. Under the new lines with the option on, 5 is greater than 4, so PageNo becomes 4, the first table is disposed, and the second query fetches the fourth page. With page 3 requested, the comparison is false and only one query runs, whether the option is on or off.

The empty list needs its own guard. If nothing matches, pageCount is presumably 0, and setting PageNo to 0 would be wrong, so the branch also requires pageCount to be above 0. The caller then gets the empty table and the page number it sent. I leave page numbers below 1 alone as well, since the need here is only about running past the end.

The second query costs an extra round trip, but only in the overshoot case. It runs at most once: if more rows vanish between the two queries, the caller can still get an empty page, with fresh values in Counts and pageCount. I accept that rather than looping against a changing table. Two things still have to be checked in GetProcCutPages: that it fills in pageCount even when the requested page is past the end, and that page numbers start at 1, which a page count used as the last page number assumes.

Tests should pin down four cases: an overshoot with the option on returns the last page and changes PageNo to match; the same overshoot through the old signature sends the page number on untouched; a request for exactly the last page runs one query; and an empty result leaves PageNo as it was. The comments also need to say which form adjusts the page and which does not, so that a caller can choose knowingly.

@@ -4,6 +4,8 @@
  * stores it in the ref item and also returns it. Update, Delete and Filter pass the item or key to
  * RDAHSPRRenoCust and run the resulting DbParamters set through DAccess. Detail rows under a
  * header are handled by the HSPR_RenoCustAdjunct methods, which nothing here calls.
+ * The short form of CutPage passes the page number on as given. The form with LastPageIfOver can
+ * fall back to the last page when the number is past the end, and reports the page it used.
  */
 using System;
 using System.Data;
@@ -127,10 +129,26 @@
         /// <param name="pageCount">总数页</param>
         /// <param name="Counts">总数量</param>
         /// <param name="SQLEx">查询条件</param>
-        /// <param name="PageNo">当前页</param>
+        /// <param name="PageNo">当前页（超出总页数时不作调整）</param>
         /// <param name="PageSize">每页记录数</param>
         /// <returns>返回查询结果DataTable</returns>
         public DataTable HSPR_RenoCust_Base_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        {
+            // PageNo is a local copy here, and false keeps it from being adjusted.
+            return HSPR_RenoCust_Base_CutPage(out pageCount, out Counts, SQLEx, ref PageNo, PageSize, false);
+        }
+
+        /// <summary>
+        /// 实现分页显示（当前页超出总页数时可返回最后一页）
+        /// </summary>
+        /// <param name="pageCount">总数页</param>
+        /// <param name="Counts">总数量</param>
+        /// <param name="SQLEx">查询条件</param>
+        /// <param name="PageNo">当前页，返回时为实际查询的页码</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="LastPageIfOver">当前页超出总页数时是否改为查询最后一页</param>
+        /// <returns>返回查询结果DataTable</returns>
+        public DataTable HSPR_RenoCust_Base_CutPage(out int pageCount, out int Counts, string SQLEx, ref int PageNo, int PageSize, bool LastPageIfOver)
         {
             DataTable retDt = null;
             // Reads view_HSPR_RenoCust_Filter, ordered by RenoID.
@@ -149,6 +167,17 @@
             // Counts and pageCount respectively.
             retDt = this.GetProcCutPages(out Counts, out pageCount, vTableName, vFields, PageSize, PageNo, vPriKey, vOrderID, vCndt, vOrder, vShowMethod);
 
+            // The page count is only known after the first query, so a page number past the end
+            // needs a second one. With no pages at all there is no last page to fall back to, and
+            // PageNo stays as given.
+            if (LastPageIfOver && pageCount > 0 && PageNo > pageCount)
+            {
+                PageNo = pageCount;
+                retDt.Dispose();
+                // Counts and pageCount are filled again, so they match the rows returned.
+                retDt = this.GetProcCutPages(out Counts, out pageCount, vTableName, vFields, PageSize, PageNo, vPriKey, vOrderID, vCndt, vOrder, vShowMethod);
+            }
+
             int Num;
             Num = retDt.Rows.Count;
 
